The Guillotine planner only considers lines that run straight through some enemy. When two enemies stand a little apart, a band passing between them could cover both, yet every line it tries covers just one. The skill then hits fewer targets than its width allows, or does not fire because the minimum is not met. The planner should also find lines that cover more enemies by passing beside them, and the skill may fire in cases where it holds back today. Where no such line scores higher, the choice must stay exactly as it is now.

The planning loop takes each living opponent between 0.5 m and SearchRange on the ground plane, draws a line from the owner straight at it, and counts who falls inside the band. The class summary promises the heading that puts the most enemies into the band, but the only headings ever compared are those that pass exactly through an enemy. The band has a width, and that width is spent symmetrically around whichever enemy the line is aimed at.

That is wasteful when targets flank the best heading. Take an owner at the origin, a Width of 4 so halfW is 2, a long enough Length and SearchRange, and two ordinary enemies at (-1.5, 0, 10) and (1.5, 0, 10). A line through the first passes about 2.97 m from the second, and the reverse holds too. Assuming SkillTargeting.IsInBand compares sideways distance with the half width, as its arguments suggest, each line scores 1. A line up the middle would have both within 1.5 m, but nothing in the loop ever proposes it. With MinTargets at 2, TryPlan returns false.

The first remedy that comes to mind is to add the bisector of every pair of enemies. It solves this example, but scoring each pair against all enemies makes the work cubic in the number of opponents, and a bisector is not the best heading for three or more unevenly spread targets. Sweeping fixed angle steps is another option, but the step would have to shrink with distance to be reliable, and most steps would point at nobody.

I prefer to stay with one enemy at a time and let the band slide sideways relative to it. If some band covers a group, it can usually be turned about the owner until one of the members sits at its edge without losing the others. So for each enemy three headings are enough to look at: through it, and with it near either edge of the band. The scan stays quadratic, at most three times what it costs today, and it still uses the same count and the same boss weight.

I do not want the enemy to sit exactly on the edge. Rounding could then drop the very target the line was built around, and the smallest step during the cast would carry it out. Holding it at nine tenths of the half width gives a small margin. The price is that a group filling practically the whole width may still be missed; I accept that in exchange for a line that is not marginal from the moment it is chosen.

The heading can be had without angles. With the enemy at distance range and a wanted sideways distance offset, the part along the line is the square root of range squared minus offset squared. Mixing the unit vector to the enemy and its right-hand perpendicular in those proportions, then dividing by range, gives a unit vector again. A positive offset turns the line to the right, which leaves the enemy on the left of it, and a negative one does the reverse.

In the example the offset is 1.8 m and range is about 10.11 m. Turning right from the first enemy gives a heading of roughly (0.030, 0, 0.9995). That enemy lies 1.8 m to one side and the second about 1.2 m to the other, so count and score both become 2. With MinTargets at 2 the plan now succeeds, and the strike covers both.

The order of trial matters because only a strictly higher score replaces the best. If I tried all three headings per enemy before moving to the next, a shifted line for the first enemy could claim a tie that today goes to a straight line for a later one. So the offset is the outer loop: every straight line is scored first, in the present order, and the shifted ones follow. A shifted line is taken only when it truly beats every straight one. For offset zero the helper returns the direction untouched, so the straight lines do not even pick up a rounding difference.

A lone ordinary enemy straight ahead at 10 m shows the unchanged side. The straight line scores 1, both shifted lines score 1 as well, and neither replaces it, so direction is still the vector to that enemy. An enemy closer than the offset, say at 1 m with the same band, cannot be placed near the edge at all, because the square root would be taken of a negative number. Such an enemy keeps its straight line and is simply skipped for the shifted ones. A zero offset never triggers that skip, since range is already at least 0.5.

The height of start still comes from the enemy the line was built around, and start keeps the owner's x and z. The telegraph and the strike need no attention: as the file header says, both work from the stored start and direction, so they follow whatever heading is picked. UnitSkillService creates this action with a parameterless constructor for UnitSkillType.GuillotineLine, and that stays possible. The header, the class summary and the summary on TryPlan do need wording that admits lines beside an enemy.

What a player will notice is that the blade sometimes falls between enemies instead of through one, and that the skill fires in some formations where it waits today. Balance may deserve a look for that reason, but both effects are the aim of the work. MinTargets keeps its meaning, including the case of a boss counting as three.

Tests should pin the flanking pair: both covered, and TryPlan true with MinTargets at 2. They should mirror it so that each side of the offset is exercised, and check that a single enemy yields exactly the straight direction. A tie between a straight and a shifted line should keep the straight one, and an enemy nearer than the offset should produce a finite, normalised direction.

@@ -3,7 +3,8 @@
  * line and keeps its start and direction in fields. BeginTelegraph draws the charge, the band and
  * the core line from those fields. Execute clears those effects and hands the same start and
  * direction to a new SkillGuillotineStrike object. TryPlan must succeed before the other two run,
- * and the line stays where it was planned even if enemies move during the cast.
+ * and the line stays where it was planned even if enemies move during the cast. The line always
+ * begins at the owner, but it may pass beside enemies instead of straight through one of them.
  */
 using UnityEngine;
 
@@ -12,13 +13,18 @@
 ///
 /// 予兆: 足元のレーザーチャージ + 貫く直線の地面帯と芯のレーザーを表示。
 /// 着弾: 頭上から光の刃が墜ち、線上の敵全員に影響する爆風 1 発 + 線に沿った爆発の列 + 地割れの傷跡。
-/// 狙い: 探索範囲内の敵それぞれの方向について、幅・長さの帯に最も多くの敵を入れる向きを選ぶ。
+/// 狙い: 探索範囲内の敵それぞれについて、真上を通る線と、帯の左右の端に寄せた線を試し、
+/// 幅・長さの帯に最も多くの敵を入れる向きを選ぶ。
 /// 重みはボス 3 体相当。
 /// </summary>
 public class UnitSkillGuillotineAction : UnitSkillAction
 {
     // ボスは「3体ぶん」の価値がある重み
     private const int BossWeight = 3;
+
+    // 狙う敵から線をずらす量(帯の半幅に対する比)。同点なら直線狙いを残すため 0 を先頭に置く。
+    // 端ちょうどだと誤差やわずかな移動で外れるので、1 より少し内側にする。
+    private static readonly float[] AimOffsetRatios = { 0f, 0.9f, -0.9f };
 
     // 着弾の設計値は UnitSkillGuillotineSettings 側に置いている。
     private int chargeHandle = -1;
@@ -35,10 +41,11 @@
     private Vector3 direction;  // 実行時の向き
 
     /// <summary>
-    /// Tries one line toward each living enemy that is 0.5 m to SearchRange away on the ground
-    /// plane. Each line is scored by the living enemies inside the Length by Width band, with a
-    /// boss counting 3. Only a strictly higher score replaces the best, so a tie keeps the earlier
-    /// enemy's line.
+    /// Tries lines for each living enemy that is 0.5 m to SearchRange away on the ground plane:
+    /// first straight through every enemy, then with the enemy near either edge of the band. Each
+    /// line is scored by the living enemies inside the Length by Width band, with a boss counting
+    /// 3. Only a strictly higher score replaces the best, so a tie keeps the earlier line, and a
+    /// straight line is kept over a shifted one.
     /// </summary>
     public override bool TryPlan()
     {
@@ -49,36 +56,50 @@
         float halfW = cfg.Width * 0.5f;
         int bestScore = 0;
         int bestCount = 0;
-        for (int i = 0; i < enemies.Count; i++)
+        for (int k = 0; k < AimOffsetRatios.Length; k++)
         {
-            Unit c = enemies[i];
-            if (!SkillTargeting.IsAlive(c)) continue;
-            Vector3 to = c.transform.position - center;
-            to.y = 0f;
-            float range = to.magnitude;
-            if (range < 0.5f || range > SearchRange) continue;
-            Vector3 dir = to / range; // その敵の方向へ線を引く
-            int count = 0;
-            int score = 0;
-            for (int j = 0; j < enemies.Count; j++)
+            float offset = halfW * AimOffsetRatios[k];
+            for (int i = 0; i < enemies.Count; i++)
             {
-                Unit u = enemies[j];
-                if (!SkillTargeting.IsAlive(u)) continue;
-                if (!SkillTargeting.IsInBand(u.transform.position, center, dir, cfg.Length, halfW)) continue;
-                count++;
-                score += u.Form == UnitForm.Boss ? BossWeight : 1;
+                Unit c = enemies[i];
+                if (!SkillTargeting.IsAlive(c)) continue;
+                Vector3 to = c.transform.position - center;
+                to.y = 0f;
+                float range = to.magnitude;
+                if (range < 0.5f || range > SearchRange) continue;
+                if (Mathf.Abs(offset) >= range) continue; // 近すぎて帯の端には寄せられない
+                Vector3 dir = ShiftDirection(to / range, range, offset);
+                int count = 0;
+                int score = 0;
+                for (int j = 0; j < enemies.Count; j++)
+                {
+                    Unit u = enemies[j];
+                    if (!SkillTargeting.IsAlive(u)) continue;
+                    if (!SkillTargeting.IsInBand(u.transform.position, center, dir, cfg.Length, halfW)) continue;
+                    count++;
+                    score += u.Form == UnitForm.Boss ? BossWeight : 1;
+                }
+                if (score <= bestScore) continue;
+                bestScore = score;
+                bestCount = count;
+                direction = dir;
+                start = new Vector3(center.x, c.transform.position.y, center.z); // Y は狙った敵の高さ
             }
-            if (score <= bestScore) continue;
-            bestScore = score;
-            bestCount = count;
-            direction = dir;
-            start = new Vector3(center.x, c.transform.position.y, center.z); // Y は狙った敵の高さ
         }
 
         // A lone boss can meet the minimum: with MinTargets 3, a band holding one boss has count 1
         // but score 3, so it fires. If no line scored above 0, the fields keep their older values
         // and false is returned.
         return bestScore > 0 && (bestCount >= Skill.MinTargets || bestScore >= Skill.MinTargets);
+    }
+
+    // 距離 range の敵が線から横に offset だけ離れる向きを返す(正なら線を右へ振る)
+    private static Vector3 ShiftDirection(Vector3 toEnemy, float range, float offset)
+    {
+        if (offset == 0f) return toEnemy;
+        Vector3 right = new Vector3(toEnemy.z, 0f, -toEnemy.x);
+        float along = Mathf.Sqrt(range * range - offset * offset);
+        return (toEnemy * along + right * offset) / range;
     }
 
     public override void BeginTelegraph(float castTime)
